Inventory, scene load and camera shake events can be built with unusable data, and nothing says so. A missing inventory item, an empty scene name, a shake that never fades or a negative intensity is accepted silently, and any failure appears later in a listener, far from the object that raised the event. We want a readable console warning when such an event is created, naming the event, the sender if there is one, and the offending value. The event should still go out as before. A null previous-scene name must arrive as an empty string, as the documentation already promises.

The constructors of InventoryEventArgs, LoadEventArgs and ShakeEventArgs only copy their parameters into fields. None of them looks at what it receives, so a bad value travels with the event until some listener uses it. By then the stack trace points at the listener, and the object that built the event has to be guessed. The constructor is a point ahead of any listener where both the bad value and its origin are at hand.

The inventory case shows this best. A listener builds a resource path from obj.item.PrefabName, and obj there is probably an InventoryEventArgs. With a null item, that read throws a NullReferenceException which says nothing about the sender. Under the present constructor, a null item from an object called Chest is stored without a word. Under the new one it is still stored, but the console first shows "InventoryEventArgs raised by 'Chest': there is no item to hand to the listeners".

LoadEventArgs has two separate gaps. An empty or null scene name is useless to anyone reacting to a load, so that deserves a warning. The other gap is a broken promise: the summary says sceneFromLoad is never null, but the default value only covers a caller who omits the argument. Passing "Garden" and an explicit null gives sceneFromLoad null today; with the null-coalescing assignment it gives "". I do not warn about that one, because an unknown previous scene is already a normal case that the default expresses as an empty string. The summary needs to say that an explicit null is covered too.

For shakes, the constructor's own comment calls decay the speed of decrease, so a positive intensity with a decay of zero or less describes a shake that does not fade. Listeners copy decay to shake_decay and hand intensity to Shake, so nothing on that path obviously catches it. With decay 0 and intensity 2 from an object called Door, the present code stores both silently. The new code stores both and reports "ShakeEventArgs raised by 'Door': decay is 0 (intensity 2), it must be above zero or the shake does not fade". Printing both numbers also helps someone who passed the two floats in the wrong order, an easy slip given the warning in the summary.

I considered throwing an ArgumentException instead. That would stop the event altogether, and a scene that limps along today with a bad shake would lose whatever the raising method does afterwards. A warning gives the same information without altering the flow. I also decided against replacing bad shake values with invented ones, since that would hide the mistake and change what the listeners receive.

The four reports need the same shape and the same treatment of the sender, so I put the wording in one small internal helper. It passes the sender to Debug.LogWarning as context, which lets a click in the console select the object. The sender may be null, and LoadEventArgs takes none at all, so the helper writes "an unknown sender" in that case rather than failing while reporting another failure.

The float checks need care. Any ordinary comparison with NaN is false, so testing for intensity below zero would let NaN through; I write both checks as negations so that NaN is reported. A zero intensity with zero decay stays quiet, because there is nothing to fade and it may serve to stop a shake. When intensity itself is invalid, only that problem is reported, with decay in the same message. The null comparison on the item assumes InventoryItem is a reference type, which is probably so but should be confirmed by a build.

Tests should pin that a null item, an empty scene name, decay 0 with intensity 2, and a negative or NaN intensity each give exactly one warning while the fields keep the values passed. They should also check that valid values and a zero-intensity shake give none, that a null previous scene becomes an empty string without a warning, and that a null sender does not throw.

@@ -1,4 +1,15 @@
 using UnityEngine;
+
+/// <summary>
+/// Reports badly filled event args from where they are built, so the console names the raiser
+/// and not the listener that trips over them later. The event itself is not stopped.
+/// </summary>
+internal static class EventArgsProblem {
+	public static void Report(string argsName, GameObject sender, string problem){
+		string origin = sender != null ? "'" + sender.name + "'" : "an unknown sender";
+		Debug.LogWarning(argsName + " raised by " + origin + ": " + problem, sender);
+	}
+}
 
 /// <summary>
 /// Event on state change
@@ -19,6 +30,9 @@
 	public InventoryEventArgs(GameObject _sender, InventoryItem _item){
 		sender = _sender;
 		item = _item ;
+		if(_item == null){
+			EventArgsProblem.Report("InventoryEventArgs", _sender, "there is no item to hand to the listeners");
+		}
 	}
 }
 
@@ -28,12 +42,17 @@
 	public string sceneFromLoad;
 	
 	/// <summary>
-	/// sceneNameFromLoad defaults to "", so a load raised with only the scene name still leaves
-	/// sceneFromLoad as a string, never null.
+	/// sceneNameFromLoad defaults to "" and an explicit null is stored as "", so sceneFromLoad
+	/// is always set to a string here, never null.
+	/// An empty sceneName is reported, as listeners cannot tell which scene was loaded.
 	/// </summary>
 	public LoadEventArgs(string sceneName, string sceneNameFromLoad = ""){
 		sceneLoaded = sceneName ;
-		sceneFromLoad = sceneNameFromLoad ;
+		sceneFromLoad = sceneNameFromLoad ?? "" ;
+		if(string.IsNullOrEmpty(sceneName)){
+			EventArgsProblem.Report("LoadEventArgs", null,
+				"the name of the loaded scene is empty (previous scene '" + sceneFromLoad + "')");
+		}
 	}
 }
 
@@ -75,11 +94,21 @@
 	/// <summary>
 	/// Decay comes before intensity in the parameters, the reverse of the order they are stored, so
 	/// callers must pass them in this order.
+	/// A negative intensity, or a shake whose decay would never end it, is reported but kept as is.
 	/// </summary>
 	public ShakeEventArgs(GameObject _sender, float _decay , float _intensity){
 		sender = _sender;
 		intensity = _intensity ; //amount of shake to apply
 		decay = _decay ; //speed of decrease
+		
+		//written as negations so that NaN is reported too
+		if(!(_intensity >= 0f)){
+			EventArgsProblem.Report("ShakeEventArgs", _sender,
+				"intensity is " + _intensity + " (decay " + _decay + "), it must be zero or more");
+		} else if(_intensity > 0f && !(_decay > 0f)){
+			EventArgsProblem.Report("ShakeEventArgs", _sender,
+				"decay is " + _decay + " (intensity " + _intensity + "), it must be above zero or the shake does not fade");
+		}
 	}
 }
 
